Clip art categories can only be opened or closed one at a time, by clicking each section header. Code that owns the data source cannot tell which categories are open, cannot open a chosen set, and cannot open or close them all at once. A page that builds a fresh source therefore has no way to carry the user's open sections over.

Let calling code read and replace the set of open categories, open all, and close all, even before the view has first loaded. Each real change should refresh the view and raise ExpandedSectionsChanged once; header clicks must behave as today.

The source decides what a section shows from one list, _expandedCategoryNames. GetNumberofItems looks up the category name for the section and returns the number of matching wrappers if the name is in that list, or zero if it is not. The class comment says that a header's toggle adds or removes its category there, and the end of Header_OnValueChanged reloads the captured collection view and raises ExpandedSectionsChanged. So the state is already simple and central. What is missing is any way to reach it other than through a click on a header.

That matters for the code that owns the source. ImageObjectController creates a ClipArtCollectionViewDataSource with its Clipart in an object initializer and then subscribes to ExpandedSectionsChanged. It learns that something opened or closed, but the event carries EventArgs.Empty, so it does not learn what. If the page later builds another source, it has nothing to hand over, and the open sections the user chose are left behind.

I want three operations on the source itself: read and replace the set of open names, open everything, and close everything. A property fits the first best, because the caller already configures the source through an initializer and can put the saved names beside Clipart. Opening and closing all are methods, since they are actions and not values. Everything the caller uses today keeps its name and shape, so the existing construction and subscription still compile and mean the same.

The alternative the code suggests is to let callers simulate header toggles, calling the same handler once per category. That is poor for two reasons. The handler takes a ClipartCategoryHeader as its sender, and headers are views that exist only when the collection view asks for them. It also reloads and raises the event each time, so opening ten categories would mean ten reloads and ten events. Replacing the whole set in one step gives one of each.

The reload itself needs care. At present the handler calls ReloadData directly on _collectionView, and the comment in GetNumberofItems admits that this relies on that method having run. For a header click that is a fair assumption, because a header is on screen only after the view has loaded. It is not fair for a property set in an initializer, when no view has been captured. The shared refresh step therefore uses a null-conditional call: without a view there is nothing to reload, and the first load reads the list anyway.

Opening everything must agree exactly with the sections the view displays. The expression for the distinct category names, in order of first appearance, currently stands in four methods: the item count, the section count, GetItem and GetView. A fifth copy would be one more chance for them to drift, and a drift here would leave a section closed after everything was asked to open. I put the expression in one private helper and have all five users call it. It is the same query on the same wrappers, so section order and counts do not move.

Take a Clipart whose clip art has the categories A, B, A. With nothing toggled, the present lines give two sections, and GetNumberofItems returns 0 for both. The only way to see all three pieces is two header clicks, each with its own reload and event. With the new lines, opening all makes the list A, B, so section 0 returns 2 and section 1 returns 1, after one reload and one event. Setting the names to just A instead gives 2 and 0.

Names that match no current section deserve a decision. The initializer may assign the open names before Clipart, and a saved set may mention a category that has no favorites at the moment. Dropping such names on assignment would make the result depend on the order of the properties. I keep them: the list is only consulted with names taken from Clipart, so an unmatched name has no visible effect until its category appears. Setting A and C on the example still yields 2 and 0, and C is simply remembered.

This also shapes the two bulk operations. Opening all takes the union of what is already in the list and the current categories, so the remembered C survives and the list becomes A, C, B. Closing all empties the list entirely, including C, because a caller who closes everything would be surprised to see a category spring open later. The incoming names are passed through Distinct, which matters because the toggle removes a single entry; a duplicated name would otherwise leave its section open after the user closed it.

A request that changes nothing should stay quiet. I compare the new names with the current ones as sets, so order is ignored, and return early when they match. That avoids a pointless reload, and it means that a listener which calls back into the source with the same set does not start a loop. The header path does not go through this comparison. It updates the list as before and then calls the shared refresh, so a click still gives a reload followed by the event, in that order.

Reading the property returns a copy. Handing out the list itself typed as a sequence would let a saved value change under its holder as the user clicks more headers, which defeats the purpose of saving it. The setter likewise materialises its input before storing it, so a lazy query passed by a caller is evaluated once, and a later change to the caller's own collection does not leak in.

Tests should use the A, B, A data and pin the item counts after opening all, closing all and setting only A, along with exactly one event per real change and none for a repeated set. One case should assign the names before Clipart and before any view exists, then check the counts once it loads. Another should take a copy of the names, change the source, and confirm that the copy is unaffected. The header click still has to be checked in the running page, where the reload and the event should follow each toggle.

@@ -2,9 +2,10 @@
  * Shows favorite clip art in collapsible sections, one per distinct CategoryName among the
  * FavoriteClipArtWrapper entries of Clipart, in order of first appearance. Each section header is
  * a ClipartCategoryHeader, and its toggle adds or removes that category in _expandedCategoryNames.
- * A collapsed section reports zero items, so only expanded categories show their clip art. After a
- * toggle the source reloads the collection view it captured in GetNumberofItems, then raises
- * ExpandedSectionsChanged.
+ * A collapsed section reports zero items, so only expanded categories show their clip art. Callers
+ * can also read or replace the expanded categories through ExpandedCategoryNames, ExpandAll and
+ * CollapseAll. After a toggle or any such change the source reloads the collection view it captured
+ * in GetNumberofItems, if there is one yet, then raises ExpandedSectionsChanged.
  */
 namespace DYMO.DCDesktop.Mac.DataSources
 {
@@ -38,10 +39,37 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the names of the expanded categories. Setting it replaces the whole set. A
+        /// name without a section is kept and applies once that category appears in Clipart, so
+        /// this can be set before or after Clipart.
+        /// </summary>
+        public IEnumerable<string> ExpandedCategoryNames
+        {
+            get { return _expandedCategoryNames.ToList(); }
+            set { SetExpandedCategoryNames(value); }
+        }
+
+        /// <summary>
+        /// Expands every category that has a section in the current Clipart.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpandedCategoryNames(_expandedCategoryNames.Union(GetCategoryNames()));
+        }
+
+        /// <summary>
+        /// Collapses every category, including names that have no section at the moment.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandedCategoryNames(Enumerable.Empty<string>());
+        }
+
         public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
         {
-            // Keeps the view so Header_OnValueChanged can reload it. The header handler depends on
-            // this method having run at least once.
+            // Keeps the view so RefreshExpandedSections can reload it. Before this method has run
+            // there is no view to reload, and the first load reads the expanded names anyway.
             _collectionView = collectionView;
             // Counts every wrapper, not only clip art, so an empty Clipart returns before
             // ElementAt is given a section index.
@@ -50,7 +78,7 @@
                 return 0;
             }
             var clipart = Clipart.OfType<FavoriteClipArtWrapper>();
-            var catName = clipart.Select(f => f.CategoryName).Distinct().ElementAt((int)section);
+            var catName = GetCategoryNames().ElementAt((int)section);
             // Example: categories A, B, A give sections A (0) and B (1). With only A expanded,
             // section 0 reports 2 items and section 1 reports 0.
             return _expandedCategoryNames.Contains(catName) ? clipart.Where(w => w.CategoryName == catName).Count() : 0;
@@ -58,14 +86,13 @@
 
         public override nint GetNumberOfSections(NSCollectionView collectionView)
         {
-            var clipart = Clipart.OfType<FavoriteClipArtWrapper>();
-            return clipart.Select(w => w.CategoryName).Distinct().Count();
+            return GetCategoryNames().Count();
         }
 
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
             var clipart = Clipart.OfType<FavoriteClipArtWrapper>();
-            var catName = clipart.Select(w => w.CategoryName).Distinct().ElementAt((int)indexPath.Section);
+            var catName = GetCategoryNames().ElementAt((int)indexPath.Section);
             var items = clipart.Where(w => w.CategoryName == catName);
 
             var item = collectionView.MakeItem("clipartItem", indexPath) as ClipartCollectionViewItem;
@@ -75,9 +102,7 @@
 
         public override NSView GetView(NSCollectionView collectionView, NSString kind, NSIndexPath indexPath)
         {
-            var clipart = Clipart.OfType<FavoriteClipArtWrapper>();
-
-            var categoryNames = clipart.Select(w => w.CategoryName).Distinct();
+            var categoryNames = GetCategoryNames();
             var catName = categoryNames.ElementAt((int)indexPath.Section);
             var catIndex = categoryNames.ToList().IndexOf(catName);
 
@@ -104,8 +129,32 @@
                 _expandedCategoryNames.Remove(view.HeaderText);
             }
 
-            // The list is updated before ReloadData so the reload reads the new expanded state.
-            _collectionView.ReloadData();
+            // The list is updated first so the reload reads the new expanded state.
+            RefreshExpandedSections();
+        }
+
+        // One name per section, in section order.
+        private IEnumerable<string> GetCategoryNames()
+        {
+            return Clipart.OfType<FavoriteClipArtWrapper>().Select(w => w.CategoryName).Distinct();
+        }
+
+        private void SetExpandedCategoryNames(IEnumerable<string> names)
+        {
+            // No duplicates: a header toggle removes only one entry.
+            var updated = names.Distinct().ToList();
+            if (new HashSet<string>(updated).SetEquals(_expandedCategoryNames))
+            {
+                return;
+            }
+
+            _expandedCategoryNames = updated;
+            RefreshExpandedSections();
+        }
+
+        private void RefreshExpandedSections()
+        {
+            _collectionView?.ReloadData();
             this.ExpandedSectionsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
